Deleting a hotspot and then undoing the delete brings the hotspot back without its voice recording. The delete erases the recording from the resource folder, or erases the whole folder when the last hotspot goes, and adding the hotspot again restores only the list entry, so the user loses narration for good. Undoing such a delete should also bring back the recording that the delete took away, including when two hotspots share one recording or the whole folder was removed. A deleted recording must still leave the disk immediately, and clearing all hotspots should end any chance of recovery.

The manager treats a hotspot as an entry in a list plus, optionally, a voice file in a folder beside the model. The two halves behave differently on delete. `DeleteHotspot(SHotSpot)` takes the object out of `hotSpots` and then erases files, while `AddHotspot` only does `hotSpots.Add(hotspot)`. I know that `SHotSpot` calls both, with the same kind of cast object, as its delete and its re-add, so undo most likely runs straight through this pair. The list half is reversible and the disk half is not.

A concrete case: the model is D:\m\car.svlx, it holds hotspots A and B, and A has `voiceFileName` note.wav. Deleting A today finds that B does not use note.wav and calls `File.Delete` on D:\m\car_hotspotres\note.wav. Adding A again makes the list B, A, but note.wav is still gone. A still names a recording that no longer exists.

The second case is worse in scope. If A is the only hotspot, `hotSpots.Count` is 0 after the removal, and the whole car_hotspotres folder is deleted with everything in it. Adding A back then leaves neither the file nor the folder. So a fix that only touches the per-file branch would miss the most ordinary small model, the one with a single hotspot.

I considered postponing the disk delete until the model is closed. That would leave recordings of deleted hotspots in the resource folder, where anything that packs or scans the folder would probably pick them up. Deleting at once is existing behaviour that other code may rest on, so I keep it and take a copy first.

The copy could live in a temporary folder or in memory. A temporary folder needs its own cleanup, and if the program ends without clearing the hotspots, the recordings stay behind on the user's disk. Memory has no such leftovers. The price is that each deleted recording occupies its own size until the data is cleared. I limit that to one copy per hotspot: holding a file first drops any earlier copy with the same owner, so repeated delete and undo does not pile up.

Each copy therefore records three things: the hotspot whose delete took the file away, the `voiceFileName` at that moment, and the bytes. `HoldVoiceFile` runs just before `DeleteDirectory` in the last-hotspot branch and just before the single file is deleted in the other. If a remaining hotspot still uses the file, neither branch is reached, the file stays on disk and there is nothing to hold.

Keying only by file name would be simpler, but it goes wrong when a name is reused. Suppose A is deleted with one note.wav, and a new hotspot C then gets a different note.wav and is deleted too. By name alone, undoing A would return C's recording. Keying only by owner fails in the shared case: if A and B share note.wav and both are deleted, the copy belongs to B, because A's delete left the file alone. Bringing back A first must still find it. So `FindHeldVoice` prefers the hotspot's own copy and otherwise takes the newest one with the same name.

With that in place the first example changes. Deleting A still removes note.wav from the folder, but its bytes are kept. Adding A puts A in the list and writes D:\m\car_hotspotres\note.wav again. In the single-hotspot example the folder is created first, because it is gone as well. Only the file that the returning hotspot names comes back; anything else that was in a wiped folder stays deleted, as it does today.

If a file of that name is already on disk when a hotspot is added, it wins. Overwriting it could destroy a newer recording, and the file may belong to another hotspot. The returning hotspot's own copy is dropped at that point, since keeping it would let stale bytes resurface after a later delete.

`AddHotspot` does no disk work today, so it must not start failing because of disk trouble. The hotspot goes into the list first, and an `IOException` or `UnauthorizedAccessException` while writing is absorbed. The hotspot then returns silent, exactly as now, and the copy stays held for the next attempt. One limit remains: a write that breaks off halfway can leave a short file, which a later add would take for the real one. On the delete side, a file that cannot be read is simply not held, and the delete goes on and succeeds or throws as it does at present.

The path rule, everything before the last dot plus `_hotspotres`, is already written out twice, and restoring needs it a third time. I move it into `GetResourceFolder` so the places that delete and the place that restores cannot drift apart. It still throws for a name without a dot, as the two deleting callers do today. Because `AddHotspot` must not inherit that exception, restoring checks for a null name or a missing dot beforehand and does nothing then. The folder is worked out from the current `SVLXFileName`, so after the model gets a new name the recording lands beside the new one.

`ClearData` is the natural end of the held copies. It is called when a model is closed, and with an empty string during import, where the early return skips the folder. The copies therefore have to be dropped before that return, right next to `hotSpots.Clear()`. Otherwise an imported hotspot that happens to name note.wav could receive a recording from the previous model. If an undo is still attempted after a clear, it behaves as it does now: list entry only.

Deleting by name is left alone. That overload deletes no resource files, so it takes nothing away that would need bringing back. There is one gap I accept: a recording left on disk that way still disappears uncopied if the folder is wiped later. Reading every file of a folder into memory, whatever it may contain, seems the worse trade. The signatures, the timing of `deleteEvent` and the order of the list are not affected.

Tests should work on a real temporary folder. They should pin that the file is absent right after a delete and has identical bytes after the re-add, both with another hotspot remaining and with none. They should cover the shared recording with both owners deleted and brought back in either order, and two hotspots that used the same name with different bytes. They should also check that an existing file is not overwritten, that `ClearData` with an empty string prevents any restoring, and that adding a hotspot under a null `SVLXFileName` still just extends the list.

@@ -3,7 +3,8 @@
  * SHotSpotReader and changed by add, delete and undo calls from SHotSpot. Lookups by name, image,
  * ID or model path scan the list in order and return the first match. Deleting raises deleteEvent
  * with the hotspot's name and cleans up a resource folder, whose path is the SVLX path minus its
- * extension plus "_hotspotres".
+ * extension plus "_hotspotres". A voice file deleted together with its hotspot is kept in memory
+ * until ClearData, so that adding the hotspot again (undo) can write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         private SHotSpotReader reader;
         /// <summary>
-        /// Shared by SVLXFileName and DeleteHotspot(SHotSpot); while it is null, that delete does
-        /// nothing at all.
+        /// Shared by SVLXFileName, DeleteHotspot(SHotSpot) and the restoring of voice files in
+        /// AddHotspot; while it is null, that delete does nothing at all and no voice file is
+        /// restored.
         /// </summary>
         private string fileName;
 
@@ -36,6 +38,11 @@
             set { fileName = value; }
         }
         private List<SHotSpot> hotSpots = new List<SHotSpot>();
+        /// <summary>
+        /// Copies of the voice files that DeleteHotspot(SHotSpot) took off the disk, oldest first,
+        /// at most one per hotspot.
+        /// </summary>
+        private List<HeldVoiceFile> heldVoices = new List<HeldVoiceFile>();
 
         /// <summary>
         /// 热点管理类构造函数
@@ -138,15 +145,29 @@
         public void ClearData(string filePath)
         {
             hotSpots.Clear();
+            // Dropped even when filePath is empty, so hotspots of the next model never receive a
+            // voice file of this one.
+            heldVoices.Clear();
             if (filePath == null || filePath == "")
             {
                 return;
             }
-            // filePath must contain a '.', otherwise Substring gets length -1 and throws.
-            // D:\m\car.svlx maps to D:\m\car_hotspotres, which is deleted with all its contents.
-            // The list is cleared first, so it stays empty even if this step fails.
-            string annoPath = filePath.Substring(0, filePath.LastIndexOf('.')) + "_hotspotres";
+            // The folder is deleted with all its contents. The list is cleared first, so it stays
+            // empty even if this step fails.
+            string annoPath = GetResourceFolder(filePath);
             DeleteDirectory(annoPath);
+        }
+
+        /// <summary>
+        /// 获取svlx文件对应的热点资源目录
+        /// </summary>
+        /// <param name="svlxPath"></param>
+        /// <returns></returns>
+        private string GetResourceFolder(string svlxPath)
+        {
+            // svlxPath must contain a '.', otherwise Substring gets length -1 and throws.
+            // D:\m\car.svlx maps to D:\m\car_hotspotres.
+            return svlxPath.Substring(0, svlxPath.LastIndexOf('.')) + "_hotspotres";
         }
 
         /// <summary>
@@ -175,6 +196,101 @@
         public void AddHotspot(SHotSpot hotspot)
         {
             hotSpots.Add(hotspot);
+            // Undoing a delete comes through here, so the voice file which that delete took away
+            // is put back once the hotspot is in the list.
+            RestoreVoiceFile(hotspot);
+        }
+
+        /// <summary>
+        /// 暂存热点的语音文件，供撤销删除时恢复
+        /// </summary>
+        /// <param name="hotspot"></param>
+        /// <param name="annoPath"></param>
+        private void HoldVoiceFile(SHotSpot hotspot, string annoPath)
+        {
+            string voiceFile = annoPath + "\\" + hotspot.voiceFileName;
+            if (!File.Exists(voiceFile))
+            {
+                return;
+            }
+
+            // An earlier copy for this hotspot is outdated by the file now on disk.
+            heldVoices.RemoveAll(h => h.Owner == hotspot);
+            try
+            {
+                byte[] content = File.ReadAllBytes(voiceFile);
+                heldVoices.Add(new HeldVoiceFile(hotspot, hotspot.voiceFileName, content));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is not held, but that must not stop the delete.
+            }
+        }
+
+        /// <summary>
+        /// 恢复热点被删除的语音文件
+        /// </summary>
+        /// <param name="hotspot"></param>
+        private void RestoreVoiceFile(SHotSpot hotspot)
+        {
+            if (heldVoices.Count == 0 || fileName == null || fileName.LastIndexOf('.') < 0)
+            {
+                return;
+            }
+
+            string annoPath = GetResourceFolder(fileName);
+            string voiceFile = annoPath + "\\" + hotspot.voiceFileName;
+            if (File.Exists(voiceFile))
+            {
+                // The file on disk may be newer or belong to another hotspot, so it is never
+                // overwritten, and this hotspot's own copy is of no more use.
+                heldVoices.RemoveAll(h => h.Owner == hotspot);
+                return;
+            }
+
+            HeldVoiceFile held = FindHeldVoice(hotspot);
+            if (held == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The folder itself is gone if the last hotspot was deleted.
+                Directory.CreateDirectory(annoPath);
+                File.WriteAllBytes(voiceFile, held.Content);
+                heldVoices.Remove(held);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The hotspot comes back without its voice; the copy stays held for another try.
+            }
+        }
+
+        /// <summary>
+        /// 查找热点对应的语音文件副本
+        /// </summary>
+        /// <param name="hotspot"></param>
+        /// <returns></returns>
+        private HeldVoiceFile FindHeldVoice(SHotSpot hotspot)
+        {
+            // The hotspot's own copy comes first. Hotspots can share a voice file, and then the
+            // copy belongs to the one deleted last, so the newest copy of the same name is the
+            // second choice.
+            HeldVoiceFile sameName = null;
+            foreach (HeldVoiceFile held in heldVoices)
+            {
+                if (held.FileName != hotspot.voiceFileName)
+                {
+                    continue;
+                }
+                if (held.Owner == hotspot)
+                {
+                    return held;
+                }
+                sameName = held;
+            }
+            return sameName;
         }
 
         /// <summary>
@@ -195,12 +311,14 @@
 
 
             this.hotSpots.Remove(hotspot);
-            string annoPath = fileName.Substring(0, fileName.LastIndexOf('.')) + "_hotspotres";
+            string annoPath = GetResourceFolder(fileName);
 
             // When no hotspots remain, the whole resource folder goes, voice files included, and
-            // the per-file check below is skipped.
+            // the per-file check below is skipped. Only this hotspot's voice file is held for an
+            // undo.
             if(this.hotSpots.Count <= 0)
             {
+                HoldVoiceFile(hotspot, annoPath);
                 DeleteDirectory(annoPath);
                 return;
             }
@@ -221,6 +339,8 @@
 
             if (!hotspotIsUsed)
             {
+                // Must run while annoPath is still the folder and the file still exists.
+                HoldVoiceFile(hotspot, annoPath);
                 annoPath = annoPath + "\\";
                 annoPath = annoPath + annoFile;
                 if (File.Exists(annoPath))
@@ -241,7 +361,7 @@
             // Raises the event before searching, so listeners get the name even if no hotspot has
             // it. The break right after Remove stops the foreach from continuing over the changed
             // list, so only the first match is removed. Unlike the other overload, this one
-            // deletes no resource files.
+            // deletes no resource files, so it holds no copy for an undo either.
             deleteEvent?.Invoke(hotspotName);
             
             foreach (SHotSpot hotspot in hotSpots)
@@ -308,5 +428,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 已删除热点的语音文件副本
+        /// </summary>
+        private class HeldVoiceFile
+        {
+            /// <summary>
+            /// The hotspot whose delete took the file off the disk.
+            /// </summary>
+            public readonly SHotSpot Owner;
+            /// <summary>
+            /// The hotspot's voiceFileName at that moment, without the folder.
+            /// </summary>
+            public readonly string FileName;
+            public readonly byte[] Content;
+
+            public HeldVoiceFile(SHotSpot owner, string fileName, byte[] content)
+            {
+                Owner = owner;
+                FileName = fileName;
+                Content = content;
+            }
+        }
     }
 }
